The two arc states of the spiked roller (huxianxiaoshi and huxianwangfu) move in a jagged zig-zag. They reverse only after they pass their bounds, so they overshoot. The wangfu path starts at a fixed 5 instead of the configured speed. Both start moving the moment the object starts, while every other state waits one second. The 2-unit swing height is also hard-coded. Both arc paths should be smooth, bounded swings driven by speed, with the same rhythm as today. They should start after the same one-second delay, and the swing height should be configurable in the inspector.

Right now the arc states are not handled in WaitTime at all. Both cases just break. Update calls HuXianxiaoshi or HuXianwangfu every frame, starting with the very first frame. Each of those calls Translate, with the vertical velocity held in the private field y and the horizontal one held in x for HuXianwangfu and taken from speed for HuXianxiaoshi. The field y is flipped to -speed or +speed once the world position has gone past startpoint.y ± 2. In HuXianwangfu, x is flipped the same way at startpoint.x ± lengh. This gives a triangle wave, and it has three problems. The reversal only happens on the frame after the bound is crossed, so the roller always overshoots by up to one frame's travel. The turn is a sudden reversal, not a curve, so nothing about it looks like an arc. And x and y start at the literal 5, so the first leg of HuXianwangfu ignores speed completely. With speed 2 it rises at 5 until the first bound and only then slows to 2.

The timing differs too. The tweened states (dimian and the k-states) only begin after the one-second yield in WaitTime. The arc states move from frame one. With speed 5 and lengh 6, a huxianxiaoshi roller passes startpoint.x + 6 at about 1.2 seconds and hides itself. That happens while a dimian roller placed next to it has only just started its tween. A level built from several organs therefore cannot line these up by start time.

I want both arc paths computed from elapsed time rather than accumulated frame by frame. An offset from startpoint is a pure function of time, so it cannot overshoot or drift, and it does not depend on frame rate except through the sampling. I looked at smoothing the existing bounce by easing the velocity near the bounds. That would keep the accumulation and its drift, and it would still need the two mutable direction fields. A closed-form sine needs neither, so I drop x and y and keep a float elapsed plus a bool waving.

The rhythm should not change. The old triangle wave of height A at speed v reaches its peak after A / v seconds, so its full period is 4A / v. A sine with angular frequency π·v / (2A) has exactly that period and reaches its peak at the same moment. I put this in one helper, Wave(height, t), which returns height · sin(π · speed · t / (2 · height)). Both axes of both paths use it. Matching the peak speed instead, with frequency v / A, would stretch every swing by a factor of π/2. Designers would see rollers that suddenly swing slower, so I match the period. The cost is that the fastest point of the sine runs at π/2 · speed instead of speed. I think that is the right trade, because the turning points are what players time their jumps against.

For an example, take speed 5, lengh 6 and the default height 2. The old huxianxiaoshi climbs at 5 until it passes +2, a little after 0.4 s. It then drops at 5 to a bit under -2 and repeats roughly every 1.6 s. The new one sits at +2 · sin(π/2) = 2 exactly at t = 0.4 s after the delay and at -2 at t = 1.2 s. Its period is 1.6 s. It is hidden once 5 · t exceeds 6, which is after 1.2 s of motion, the same distance as before but now measured from the end of the one-second wait. For huxianwangfu the horizontal wave is 6 · sin(π · 5 · t / 12). It reaches +6 at t = 1.2 s, the same moment the old bounce would have turned at 5 units per second, but now it stops exactly at 6.

The hard-coded 2 becomes a public field, waveHeight, defaulting to 2f. It gets a Header in the same style as speed, so existing prefabs and Scenes.Gunlun-created rollers keep the same height without being touched. Scenes.Gunlun sets only state, lengh and time, and probably never speed or height, so the defaults decide the look there.

Placement has to keep the old meaning of the axes. Translate without a space argument moves in the object's own space, which Unity implements as position += TransformDirection(translation). I put the new position as startpoint + transform.TransformDirection(offset) in a small PlaceOnArc helper. An unrotated roller gets exactly the world offsets. A roller whose parent object is rotated still swings along its own right and up axes, as it did with Translate. Only child 0 is rotated by Update, so the object's own rotation stays fixed and the mapping is stable over time.

There is one small semantic shift. The old hide check in HuXianxiaoshi compared world x against startpoint.x + lengh, while the movement used local axes. I compare the forward distance speed · elapsed against lengh. For an unrotated roller the two agree. For a rotated one the new check matches the direction it actually travels, which the old mixed check did not. I still hide with gameObject.SetActive(false), as before.

To start the arc states after the delay, the huxianxiaoshi and huxianwangfu cases in WaitTime fall through together. They reset elapsed to 0 and set waving to true. Update keeps rotating child 0 unconditionally, because the spinning visual also ran during the wait before. It returns early while waving is false, and otherwise advances elapsed by Time.deltaTime before dispatching on state. The tweened states never set waving, so Update does nothing extra for them. The doc comment on WaitTime says the huxian states are moved every frame in Update, which is now only true after the wait, so I reword it.

Edge cases. If waveHeight or lengh is zero, the bare formula would divide by zero. Wave returns 0 for a height of zero or less, so a flat wangfu roller with lengh 0 just bobs vertically, and a height of 0 gives a straight line. Negative speed flips the sine, so the roller swings down or left first, whereas the old code's first vertical leg used the fixed 5 and moved up first. A huxianxiaoshi with non-positive speed never reaches lengh and so never hides, which matches the old code. If the object is deactivated and re-enabled, the coroutine does not restart. waving stays true and elapsed keeps counting, so a hidden xiaoshi roller hides itself again on the next frame, much as the old one did when it found itself past the bound.

Time.timeScale affects elapsed through Time.deltaTime, as it affected the old Translate calls. Pausing still freezes the arcs.

Nothing outside the arc states changes. Dimian, MovetoEnd, Shangxia, Xiashang, the k-state endpoints, the trigger damage and the child rotation keep their current lines. Enemy_Boss_1 only sets time on its roller. The existing tests build kzuoyou and dimian rollers through Scenes.Gunlun, so they are unaffected.

A test should pin down the new contract. First, a huxianwangfu roller at (3,0,0) with lengh 6 and speed 5 does not move during the first second. Then, after 1.2 s more of simulated time, it sits at x = 9 within a small tolerance and never beyond it, and at y = 0 after a full 1.6 s vertical period. Second, a huxianxiaoshi roller is still active at 1.0 s after the delay and inactive after 1.2 s, and its height never exceeds waveHeight. A third case with waveHeight set to 0 should show a straight, flat path.

@@ -12,7 +12,10 @@
 
     [Header("跳跃滚动时候的速度")]
     public float speed = 5f;
-    float y = 5, x = 5;
+    [Header("弧线上下摆动的高度")]
+    public float waveHeight = 2f;
+    float elapsed = 0f;
+    bool waving = false;
     Vector3 startpoint, endpoint = Vector3.zero;
     public float lengh;
     public float time;
@@ -30,7 +33,7 @@
 
     /// <summary>
     /// Waits one second after Start, then starts the tween for the state; the two huxian states get
-    /// no tween and are moved every frame in Update.
+    /// no tween and are moved every frame in Update from then on.
     /// </summary>
     IEnumerator WaitTime()
     {
@@ -69,8 +72,11 @@
                 Shangxia();
                 break;
             case ActionGunlun.huxianxiaoshi:
-                break;
             case ActionGunlun.huxianwangfu:
+                // The arc paths are driven from Update once waving is set, so they start after the
+                // same one-second wait as the tweened states.
+                elapsed = 0f;
+                waving = true;
                 break;
             default:
                 break;
@@ -81,6 +87,11 @@
     {
         // Fixed 10 degrees per frame, so the spin speed follows the frame rate.
         transform.GetChild(0).transform.Rotate(new Vector3(0f, 0f, 10f));
+        if (!waving)
+        {
+            return;
+        }
+        elapsed += Time.deltaTime;
         if (state == ActionGunlun.huxianxiaoshi)
         {
             HuXianxiaoshi();
@@ -128,44 +139,47 @@
     /// </summary>
     void HuXianxiaoshi()
     {
-        // y flips sign at 2 units above or below the start; x never reverses here.
-        transform.Translate(speed * Time.deltaTime, y * Time.deltaTime, 0);
-        if (transform.position.x > startpoint.x + lengh)
+        // Moves forward at speed while swinging up and down within waveHeight of the start; x never
+        // reverses here, and the roller is hidden once it is lengh ahead of the start.
+        float forward = speed * elapsed;
+        if (forward > lengh)
         {
             gameObject.SetActive(false);
-        }
-        if (transform.position.y > startpoint.y + 2)
-        {
-            y = -speed;
-        }
-        else if (transform.position.y < startpoint.y - 2)
-        {
-            y = speed;
-        }
-    }
-
-    /// <summary>
-    /// x and y start at 5, not speed, until the first bound flips them.
+            return;
+        }
+        PlaceOnArc(forward, Wave(waveHeight, elapsed));
+    }
+
+    /// <summary>
+    /// Swings between lengh either side of the start and between waveHeight above and below it,
+    /// never going past either bound.
     /// </summary>
     void HuXianwangfu()
     {
-        if (transform.position.x > startpoint.x + lengh)
-        {
-            x = -speed;
-        }
-        else if (transform.position.x < startpoint.x - lengh)
-        {
-            x = speed;
-        }
-        if (transform.position.y > startpoint.y + 2f)
-        {
-            y = -speed;
-        }
-        else if (transform.position.y < startpoint.y - 2f)
-        {
-            y = speed;
-        }
-        transform.Translate(x * Time.deltaTime, y * Time.deltaTime, 0);
+        PlaceOnArc(Wave(lengh, elapsed), Wave(waveHeight, elapsed));
+    }
+
+    /// <summary>
+    /// Offset on a sine wave of the given height that reaches its peak after height / speed seconds,
+    /// the same rhythm as a bounce between the bounds at speed. A height of zero or less gives no
+    /// swing.
+    /// </summary>
+    float Wave(float height, float t)
+    {
+        if (height <= 0f)
+        {
+            return 0f;
+        }
+        return height * Mathf.Sin(Mathf.PI * speed * t / (2f * height));
+    }
+
+    /// <summary>
+    /// Puts the roller at the given offset from the start along its own right and up axes, the way
+    /// Translate moves it.
+    /// </summary>
+    void PlaceOnArc(float right, float up)
+    {
+        transform.position = startpoint + transform.TransformDirection(new Vector3(right, up, 0f));
     }
     void OnTriggerEnter(Collider collider)
     {
